The warning and error forms of LogProblem can lose the very problem they are given. If writing the log line fails, the item never reaches WarningList or ErrorList, so whoever reads the contract log sees no problem at all. If there is no contract log, the call fails on the missing object and only an exception text is logged, although the code plainly means to allow that case.

A failed write should not keep an item off its list, and a problem without a contract log should be logged with its own code and description. Everything else stays as it is.

LogProblem for warnings and errors does two jobs in one try block. It writes a line through AddLogLine, and then, if a contract log exists and the caller has not opted out, it appends the item to WarningList or ErrorList. The append comes after the write, so it depends on the write succeeding. A single catch covers both and turns any exception into a manager-level message that starts with "Can't write logs: ".

That dependency is the main fault. The comment on AddLogLine says it has no catch, so that its errors surface to the handler in LogProblem. When one does surface, control jumps straight past the append. The two jobs matter to different readers: the line is for whoever reads the log, while the list is probably what the calling code uses to build its answer. A trouble in the first should not silently empty the second.

Take an error with description "Card refused" on a contract log whose confirmation number is blank, and suppose AddLogLine throws. Under the present lines the description stays "Card refused", the exception is caught, a message with the exception text is written, and ErrorList does not receive the error. If the list was empty before, it is still empty, and the contract log looks like that of a clean run. With the new lines the same exception message is written, and ErrorList then holds "Card refused".

The second fault concerns a null contract log. Both overloads test informationContractLog against null when they choose the origin, the code and whether to append, so the case is clearly intended. Yet the same call reads HotelInfo, Hotel and ConfirmationNumber without any test. GetErrorMessage, which runs first, guards its first condition and then reads ConfirmationNumber unguarded in the second, so it throws before anything useful happens.

For example, a warning with code "W1" and description "Rate missing" and a null contract log produces only "Can't write logs: " followed by a NullReferenceException. Neither "W1" nor "Rate missing" is logged. With the new lines GetErrorMessage returns "Rate missing" untouched, the line carries that text with code "W1" and origin ErrorOrigin.None, and CrsCode and RphNumber on the warning become empty strings. Nothing is appended, because there is no list to append to.

I treat both as one problem, since they have the same result: a warning or error handed to LogProblem disappears. They also sit in the same expression. The long argument list to AddLogLine is written twice, differing in the error type and the item, and both copies have the same half-finished null handling. Fixing each copy in place would leave two long expressions that can drift apart again.

So I move the write into one private method, AddProblemLine, which takes the contract log, the error type, the item's own code and the description. It has its own try and catch with the same message prefix. Because it handles the failure itself, LogProblem carries on to the append. The values are settled once at the top: without a contract log the hotel stays null, the origin is None and the code is the item's; with one, all four come from the contract log as they do today.

The simplest alternative is to swap the two statements and append first. That would also keep the item, but it changes the order on every successful call, and if the list itself failed, the line would be lost instead. A finally block is another option, but an exception raised by the append there would escape to the caller, which does not happen now. Catching the write separately keeps the order and keeps the outer catch for everything else.

The outer catch therefore stays in both overloads. It still covers a null item, a failure while the description is being composed, and a failure in the append. In the composing case the item is still not appended. I leave that alone, because the fault I am after is a failed write, and appending an item whose description was never completed is a separate decision. No failure is reported twice, since AddProblemLine does not pass the exception on.

The blank checks on the two numbers are repeated too, so I give each a small helper that returns the number, or an empty string when it is blank or when there is no contract log. With those, GetErrorMessage becomes easy to read: no confirmation number means the message is returned unchanged, a confirmation and an RPH number together give the ConfirmationIndexNumber text, and a confirmation number alone gives the ConfirmationNumber text. An RPH number on its own still adds nothing.

The results for a present contract log should not move. The line text is still the description, or the contract log's ErrorCode when the description is blank. The code passed to GetStrategy is still that ErrorCode, even if the item has a different one. ConfigurationDatabaseLog still receives the confirmation number or an empty string. For a blank description without a contract log, the line text falls back to the item's own code, which is the natural counterpart.

Callers are unaffected at compile time, as both public signatures and their defaults stay. A test in the program already logs new Error(string.Empty, "Card refused") against a contract log and waits for the mail queue, and that path goes through the same values as before. What a caller can notice is an item in the list after a failed write, and a proper line where there used to be an exception text. Both are the aim.

A few comments have to follow. The top comment should say that the append does not depend on the write. The note in the warning overload that an AddLogLine exception is handled there is no longer true, and the remark on AddLogLine that errors surface to the LogProblem handler is too narrow once AddProblemLine has one. That a null hotel ends up at manager level rests on the routing in AddLogLine, and I record that beside the call.

Tests should pin both cases. One needs a contract log whose write fails; a hotel record without its hotel would probably do, though that has to be checked against AddLogLine. It should find the warning in WarningList and the error in ErrorList, and find neither when addWarning or addError is false. Another should pass a null contract log with "W1" and "Rate missing" and look for that description in the manager's history rather than a NullReferenceException. A third should hold the description for each combination of confirmation and RPH number.

@@ -3,7 +3,8 @@
  * and a manager-level ConfigurationLog. Writes go either to that config or to a per-hotel
  * BelsaTrag held in a static dictionary shared by every instance. The LogProblem overloads add
  * confirmation and RPH text to the description, build a Strategy and write the line. The warning
- * and error overloads can also append the item to the InformationContractLog's lists. Hotel writes
+ * and error overloads can also append the item to the InformationContractLog's lists, and do so
+ * even when the line could not be written; without a contract log they only write. Hotel writes
  * and BelsaTrag lookups run under Belsatra.Model.Database.databaseLock, and Close stops the Log.
  */
 using CommonInterface;
@@ -113,31 +114,26 @@
             return GetBelsaTrag(hotelInfo, _interface).GetLogLine(startLine, _interface, subHotelNo);
         }
 
+        /// <summary>
+        /// Writes the warning and appends it to WarningList. A failed write does not keep the
+        /// warning off the list. Without a contract log the warning is only written.
+        /// </summary>
         public void LogProblem(InformationContractLog informationContractLog, Warning warning, bool addWarning = true)
         {
-            // Any exception, including one from AddLogLine, is written as a manager-level message
-            // carrying the exception text.
+            // AddProblemLine handles its own failures. Any other exception is written here as a
+            // manager-level message carrying the exception text.
             try
             {
                 // The decorated description is stored back on the warning itself, so the same text
                 // ends up in WarningList.
                 warning.Description = GetErrorMessage(informationContractLog, warning.Description);
 
-                // A blank confirmation or RPH number becomes an empty string rather than null.
-                warning.CrsCode = !string.IsNullOrWhiteSpace(informationContractLog.ConfirmationNumber) ? informationContractLog.ConfirmationNumber : string.Empty;
-
-                warning.RphNumber = !string.IsNullOrWhiteSpace(informationContractLog.RphNumber) ? informationContractLog.RphNumber : string.Empty;
-
-                // The line text is the description, or ErrorCode when the description is blank.
-                // ConfigurationDatabaseLog gets the confirmation number, or empty.
-                AddLogLine(informationContractLog.HotelInfo, informationContractLog.Hotel, 
-                           new LogLines(!string.IsNullOrWhiteSpace(warning.Description) ? warning.Description : informationContractLog.ErrorCode,
-                                        GetStrategy(informationContractLog,
-                                                    ErrorType.Warning,
-                                                    informationContractLog != null ? informationContractLog.Origin : ErrorOrigin.None,
-                                                    informationContractLog != null ? informationContractLog.ErrorCode : warning.Code,
-                                                    warning.Description,
-                                                    new ConfigurationDatabaseLog(!string.IsNullOrWhiteSpace(informationContractLog.ConfirmationNumber) ? informationContractLog.ConfirmationNumber : string.Empty))));
+                // A blank or missing confirmation or RPH number becomes an empty string rather than
+                // null.
+                warning.CrsCode = GetConfirmationNumber(informationContractLog);
+                warning.RphNumber = GetRphNumber(informationContractLog);
+
+                AddProblemLine(informationContractLog, ErrorType.Warning, warning.Code, warning.Description);
                 // Appended only when a contract log exists and addWarning is true.
                 if ((informationContractLog != null) & addWarning) informationContractLog.WarningList.Add(warning);
             }
@@ -154,14 +150,8 @@
             {
                 error.Description = GetErrorMessage(informationContractLog, error.Description);
 
-                AddLogLine(informationContractLog.HotelInfo, informationContractLog.Hotel,
-                           new LogLines(!string.IsNullOrWhiteSpace(error.Description) ? error.Description : informationContractLog.ErrorCode,
-                                        GetStrategy(informationContractLog,
-                                                    ErrorType.Error,
-                                                    informationContractLog != null ? informationContractLog.Origin : ErrorOrigin.None,
-                                                    informationContractLog != null ? informationContractLog.ErrorCode : error.Code,
-                                                    error.Description,
-                                                    new ConfigurationDatabaseLog(!string.IsNullOrWhiteSpace(informationContractLog.ConfirmationNumber) ? informationContractLog.ConfirmationNumber : string.Empty))));
+                AddProblemLine(informationContractLog, ErrorType.Error, error.Code, error.Description);
+                // Reached even when the line could not be written.
                 if ((informationContractLog != null) & addError) informationContractLog.ErrorList.Add(error);
             }
             catch (Exception exception) { AddLogMessage("Can't write logs: ".ToString() + exception); }
@@ -227,16 +217,68 @@
 
         /// <summary>
         /// Appends the two-number message when both RPH and confirmation numbers are set, and the
-        /// single message when only the confirmation number is. An RPH number alone adds nothing.
+        /// single message when only the confirmation number is. An RPH number alone adds nothing,
+        /// and neither does a missing contract log.
         /// </summary>
         private string GetErrorMessage(InformationContractLog informationContractLog, string message)
         {
-            if (informationContractLog != null && !string.IsNullOrWhiteSpace(informationContractLog.RphNumber) && !string.IsNullOrWhiteSpace(informationContractLog.ConfirmationNumber))
-                return message + DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.ConfirmationIndexNumber, informationContractLog.ConfirmationNumber, informationContractLog.RphNumber);
-            else if (!string.IsNullOrWhiteSpace(informationContractLog.ConfirmationNumber))
-                return message + DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.ConfirmationNumber, informationContractLog.ConfirmationNumber);
+            var confirmationNumber = GetConfirmationNumber(informationContractLog);
+            var rphNumber = GetRphNumber(informationContractLog);
+
+            if (confirmationNumber.Length == 0)
+                return message;
+            else if (rphNumber.Length != 0)
+                return message + DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.ConfirmationIndexNumber, confirmationNumber, rphNumber);
             else
-                return message;
+                return message + DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.ConfirmationNumber, confirmationNumber);
+        }
+
+        /// <summary>
+        /// Empty, never null, when the number is blank or there is no contract log.
+        /// </summary>
+        private string GetConfirmationNumber(InformationContractLog informationContractLog)
+        {
+            return informationContractLog != null && !string.IsNullOrWhiteSpace(informationContractLog.ConfirmationNumber) ? informationContractLog.ConfirmationNumber : string.Empty;
+        }
+
+        /// <summary>
+        /// Empty, never null, when the number is blank or there is no contract log.
+        /// </summary>
+        private string GetRphNumber(InformationContractLog informationContractLog)
+        {
+            return informationContractLog != null && !string.IsNullOrWhiteSpace(informationContractLog.RphNumber) ? informationContractLog.RphNumber : string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the line of a warning or error. A failure is written as a manager-level message
+        /// and goes no further, so the caller can still append the item to its list.
+        /// </summary>
+        private void AddProblemLine(InformationContractLog informationContractLog, ErrorType errorType, string itemCode, string description)
+        {
+            try
+            {
+                // Without a contract log the item's own code is used, and the null hotel makes
+                // AddLogLine write to the manager-level config.
+                IHotelInfo hotelInfo = null;
+                Structure.Hotel hotel = null;
+                var origin = ErrorOrigin.None;
+                var code = itemCode;
+
+                if (informationContractLog != null)
+                {
+                    hotelInfo = informationContractLog.HotelInfo;
+                    hotel = informationContractLog.Hotel;
+                    origin = informationContractLog.Origin;
+                    code = informationContractLog.ErrorCode;
+                }
+
+                // The line text is the description, or the code when the description is blank.
+                AddLogLine(hotelInfo, hotel,
+                           new LogLines(!string.IsNullOrWhiteSpace(description) ? description : code,
+                                        GetStrategy(informationContractLog, errorType, origin, code, description,
+                                                    new ConfigurationDatabaseLog(GetConfirmationNumber(informationContractLog)))));
+            }
+            catch (Exception exception) { AddLogMessage("Can't write logs: " + exception); }
         }
 
         private void AddPrivateLogFile(XmlLog xmlLog)
@@ -292,7 +334,8 @@
         }
 
         /// <summary>
-        /// Same routing as AddLogFile but with no catch, so errors surface to LogProblem's handler.
+        /// Same routing as AddLogFile but with no catch, so errors surface to the handler of the
+        /// calling AddProblemLine or LogProblem.
         /// </summary>
         private void AddLogLine(IHotelInfo hotelInfo, Structure.Hotel hotel, LogLines logLines)
         {
